The visibility rules for P_L_VALY14 to P_L_VALY24 decide whether an entry is shown by comparing P_L_COUNT with a fixed number, but they leave no trace of what the decision rested on. When an entry is unexpectedly missing, or unexpectedly present, nobody can tell from the debug log which count was read, for which instance, or what the rule concluded. Each of these eleven rules should write that information at debug level every time it decides, in wording that can be searched by entry. The decisions themselves must not change, and P_L_COUNT should still be read only once per decision.

Each of the eleven GetVisibility methods does its work in a single statement. It reads P_L_COUNT through gs for the target's local instance number, compares the result with a literal, and returns vs_Enabled or vs_Hide straight away. The count only ever exists as an operand inside the if condition, and the instance number only as a cast argument. By the time the method returns, both are gone, and all that leaves it is one of two values.

That is what makes these rules hard to diagnose. If an entry does not appear, there are several candidate causes: the count really is too low, the count belongs to a different instance than expected, or the rule decided to show the entry and something later hid it. The return value alone cannot separate the first two, and nothing in these statements records even that value. The information is available for a moment at exactly this point, so this is where I want to capture it.

I split the statement into steps. The instance number goes into a local, the count goes into a second local, the comparison produces the visibility, and a debug message reports all three before the method returns. The message opens with the entry's own name followed by Visibility, so filtering the log for P_L_VALY18 finds that rule's decisions without wading through those of the other ten.

Take the rule for 14 with a count of 13 on instance 0. The present line finds that 13 >= 14 is false and returns vs_Hide in silence. The new lines make the same comparison and return the same vs_Hide, but first they write "P_L_VALY14 / Visibility: P_L_COUNT = 13, instance = 0, result = vs_Hide". Anyone reading that sees at once that the entry is absent because the count is one short, not because of a fault in the display.

The opposite case is just as useful. With a count of 20 on instance 2, the rule for 18 returns vs_Enabled both before and after, and the new message reads "P_L_VALY18 / Visibility: P_L_COUNT = 20, instance = 2, result = vs_Enabled". If the entry is still missing from the screen after that, the search can move on from this rule to whatever acts on its answer.

The obvious alternative is to log from the code that calls GetVisibility, once it has the result. That would report the decision but not the count, unless the count were read a second time for the sake of the message. I do not want that: a second read is extra work, and in principle it could return a different value from the one that was compared, which would make the log misleading in precisely the situations where it matters. Logging inside the method guarantees that the number in the message is the number in the comparison.

I also consider one shared helper that takes the threshold and the entry name. It would remove repetition, but it would turn a diagnostic change into a restructuring of eleven rules that are deliberately written out one by one, each with its own literal and its own comment about that literal. Keeping the literal in place means those comments, such as the one for 16 stressing that the comparison is >= and not >, still sit directly above the code they describe.

The instance is kept after the cast to ushort, not before it. That is the value handed to gs, so it is the one worth reporting. Were the target's number ever outside the ushort range, the log would show the key actually used for the lookup, which is more helpful than the number the lookup was meant to use. The count is declared with var, so it takes whatever type GetValueUint8 returns and the comparison with the literal means the same as it does today.

Failures behave as they do now. If target is null, reading LocalInstanceNumber still throws, and if the read through gs throws, the exception still leaves the method unhandled. In both cases no decision has been made, so no decision is logged. I add no guard for either, because swallowing such an error in a diagnostic change would alter what the rule does.

The cost is one formatted string and one Log.Debug call per decision. string.Format runs whether or not debug output is switched on, since the message is built before it is handed over. For a comparison of one small number that seems acceptable, though it still has to be checked how often these rules are evaluated in a session; if it turns out to be very often, a level check in front would be the next step. Anyone who calls GetVisibility directly will also produce a debug message now, which is the one difference a caller can notice. The signatures stay as they are.

The main risk is a copying slip, as the eleven blocks differ only in the entry name in the message and the literal in the comparison. A message naming 21 in the rule for 22 would be worse than no message at all. I therefore check each pair against the comment directly above it, which spells out the boundary: 21 hides and 22 shows for the rule for 22, and only 24 to 255 shows the last entry.

A test should pin the boundary and the message together. For each threshold, a count one below must give vs_Hide and a count equal to it must give vs_Enabled, with the logged count, instance and result matching what was supplied and returned, and the entry name matching the rule. It is also worth asserting that P_L_COUNT is fetched exactly once per call, because that is the property that keeps the log honest, and using a non-zero instance such as 2 so that a wrongly reported instance cannot pass unnoticed.

@@ -86,7 +86,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// Returns vs_Enabled for a count of 14 or more and vs_Hide otherwise; for example, a
 			// count of 13 hides this entry, while 14 shows it.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 14) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 14 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY14 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -185,7 +190,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// With P_L_COUNT at 15, this rule and the rule for 14 show their entries, while the
 			// rules for 16 to 24 hide theirs.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 15) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 15 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY15 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -281,7 +291,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// With a count of 16, entries 14 to 16 are shown; a count of 15 hides this one. The
 			// comparison is >=, not >.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 16) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 16 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY16 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -368,7 +383,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// A count of 17 or above enables the entry; at 16 it is hidden. Because the counts are
 			// read as uint8, any value from 24 to 255 shows all of entries 14 to 24.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 17) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 17 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY17 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -454,7 +474,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// For example, a count of 20 shows this entry (20 >= 18), while a count of 17 hides
 			// it.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 18) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 18 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY18 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -540,7 +565,12 @@
 		{
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// A count of 19 shows entries 14 through 19; any count below 19 hides this one.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 19) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 19 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY19 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -626,7 +656,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// With a count of 20 this entry is shown and entries 21 to 24 are hidden; a count of
 			// 19 hides it too.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 20) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 20 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY20 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -712,7 +747,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// A count of 21 or more shows this entry; for example, a count of 22 shows it, and 20
 			// hides it.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 21) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 21 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY21 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -798,7 +838,12 @@
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// This entry is shown only when the count is 22 or more; a count of 21 hides it along
 			// with entries 23 and 24.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 22) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 22 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY22 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -883,7 +928,12 @@
 		{
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// A count of 23 shows entries 14 through 23, leaving only entry 24 hidden.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 23) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 23 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY23 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
@@ -969,7 +1019,12 @@
 		{
 			FormatLabel fmt = new FormatLabel(calcInfo);
 			// Only a count of 24 to 255 shows this entry; 23 or below hides it.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 24) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			var count = gs.GetValueUint8("P_L_COUNT", instance);
+			EnVisibility visibility = count >= 24 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+			// Logs the very values that were compared, so a missing entry can be explained.
+			Log.Debug(this, string.Format("P_L_VALY24 / Visibility: P_L_COUNT = {0}, instance = {1}, result = {2}", count, instance, visibility));
+			return visibility;
 		}
 
 		/// <summary>
